Stepping through crew certification attachments is unreliable. The previous and next queries accept any row with a lower or higher EntryID, so "previous" can skip far back. There is also no way to stay among one certification's attachments, and the first and last queries only return the row whose id is passed in.

Previous and next should land on the nearest EntryID. All four queries should optionally keep to the certification the given row belongs to, with first and last then returning its lowest and highest attachment. Existing list, first and last calls must produce the same SQL as today.

RowPrevious and RowNext each hand the row function a quoted filter holding a subquery, and that subquery is where stepping goes wrong. It says SELECT TOP 1 EntryID with a condition of less than or greater than the given id, and no ORDER BY. SQL Server is then free to return any qualifying row. The word "previous" promises the closest one, but the text only asks for one that is lower.

In practice the engine probably reads the table in key order, which makes the two directions fail differently. RowNext tends to look right, because the first row above the id in ascending order is also the nearest. RowPrevious tends to return the lowest EntryID in the table, so one step back lands at the start. Neither outcome is guaranteed, and a different plan can change both, so I want the intent stated in the query for both directions.

The second gap is scope. An attachment belongs to a certification through VesselCrewCertificationFK, and somebody paging through the documents of one certification expects to stay there. Today the subquery looks at the whole table, so even a correct nearest step can move into another certification's files. RowFirst and RowLast cannot help either: both build exactly the same filter, EntryID equal to the id passed in, so they only fetch a row the caller already knows.

For the ordering I considered adding ORDER BY to the TOP 1 subquery, descending for previous and ascending for next. That works, but MAX and MIN say the same thing more directly and leave no sort direction to get wrong. They also keep the filter compact, which matters because it travels as a string argument. The empty case stays harmless: an aggregate over no rows gives NULL, and EntryID = NULL matches nothing, just as an empty subquery does now.

For the scope I considered asking the caller for a certification key. That makes the id pointless in RowFirst and RowLast, since the lowest attachment of certification 3 does not depend on where one stands. It also lets a caller pass an id and a key that disagree. Deriving the certification from the given row avoids both problems, so a single optional flag, sameCertification, is enough, and the id keeps a meaning in all four methods.

The flag defaults to false and comes last, so a source call such as RowNext(42, "abc") still compiles and means the same thing. An already compiled assembly that calls these methods would need rebuilding, because an optional parameter changes the signature, and anything that finds them by reflection or passes them as delegates needs a look. The calls I know of in the program use ALL, whose signature I leave alone.

RowFirst and RowLast need care. Their names suggest they should always go to the ends of the list, but a caller may well rely on them to fetch a known id. Changing that silently would be a worse surprise than the present oddity. So without the flag they keep the plain equality filter, and only with it does RowFirst take the minimum and RowLast the maximum EntryID within the certification.

Take four attachments as an example: EntryID 10, 38 and 42 under certification 3, and 41 under certification 9. RowPrevious(42) now builds the condition EntryID < 42 with TOP 1, which allows 10, 38 or 41. With the new text it asks for MAX(EntryID) under the same condition, and that is 41 and nothing else. With sameCertification set, the condition also requires the certification of row 42, so the answer becomes 38.

The same data shows the ends. RowFirst(42) gives the filter EntryID = 42 both before and after. RowFirst(42, "", true) asks for the minimum among rows sharing row 42's certification, which is 10, and RowLast(42, "", true) arrives at 42 itself. RowNext(42) finds nothing higher, so the minimum is NULL and no row comes back, with or without the flag.

If the id belongs to no row at all, the scoped forms look up its certification, get NULL and match nothing. That seems right, since there is no certification to stay in. The unscoped previous and next never needed the starting row to exist and still do not: they only compare numbers, so stepping away from an id that has since been removed from the table keeps working.

All five builders repeat the same opening: the function name, the user, the session id and the search text, each passed through the same helpers. Adding scope to four copies of that is how they drift apart, so I move the opening into one private method that takes the remaining arguments as finished text. ALL passes its two page numbers, still formatted with invariant culture, and the Row methods pass their quoted filter. For ALL the resulting string is identical, character for character.

The filter itself is assembled from three small pieces: a comparison of EntryID with the id, the condition that ties a row to the same certification, and the wrapper that selects an aggregate under a condition. Column names still come from nameof, as they do today, and ids are still written with invariant culture. The nested lookup reads the same table as the outer subquery, and its unqualified names bind to the innermost FROM, so it needs no alias. None of these pieces contains a single quote, so the outer quoting holds.

Two limits remain on purpose. The subquery reads the table directly, so the search text plays no part in choosing the neighbour; if the chosen row does not match the search, or is one the row function leaves out, the result is probably empty. Changing that means deciding what a neighbour is inside a filtered list, which is a separate question. The scoped filter is also noticeably longer, so the length of the row function's filter parameter has to be checked before anyone uses the flag.

Tests can work on the returned text with fixed session values. They should pin ALL, RowFirst and RowLast without the flag to the exact strings they give today, and check that RowPrevious carries MAX with < and RowNext MIN with >. The scoped forms should contain the certification lookup for the given id and balanced brackets and quotes. A database test with the four rows above, deliberately including the one from another certification, would then confirm 41, 38, 10 and 42 as the landing points.

@@ -2,8 +2,10 @@
  * Holds one row of tbVesselCrewCertificationAttachment, builds the SQL text that reads such rows,
  * and renders a row as strings. ALL, RowFirst, RowLast, RowPrevious and RowNext only return SELECT
  * text over the row function named by SysDataSP, with the user and session taken from session
- * values; they run nothing themselves. The two navigation properties load the parent certification
- * and the attachment type through DTO on first read and cache them in private fields.
+ * values; they run nothing themselves. RowPrevious and RowNext aim at the nearest EntryID, and the
+ * four Row methods can be kept to the attachments of one certification. The two navigation
+ * properties load the parent certification and the attachment type through DTO on first read and
+ * cache them in private fields.
  * ToStringUrlParameters is the single renderer, and ToString, ToStringJson and ToStringUrl only
  * rewrite its output. With parents, it reads the navigation properties, so rendering can query the
  * database.
@@ -195,61 +197,82 @@
             // the session id passed through SingleQuotesExceptNull, the search text passed through
             // valNull, the page number and the page size. Invariant culture keeps the numbers as
             // plain digits, so page 2 of size 25 ends the call with "2, 25)".
+            return SelectRows(search,
+                $"{pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
+                $"{pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        }
+
+        public static string RowFirst(int id, string search = "", bool sameCertification = false)
+        {
+            // A quoted filter takes the place of the paging arguments; id 42 gives 'EntryID = 42'
+            // as the fourth argument. With sameCertification, the filter aims at the lowest
+            // EntryID among the attachments of the certification that row id belongs to.
+            return SelectRows(search, sameCertification
+                ? EdgeRowFilter("MIN", SameCertificationAs(id))
+                : "'" + CompareEntryID("=", id) + "'");
+        }
+
+        public static string RowLast(int id, string search = "", bool sameCertification = false)
+        {
+            // Like RowFirst, this selects the row whose EntryID equals id; with sameCertification
+            // it aims at the highest EntryID of that certification instead.
+            return SelectRows(search, sameCertification
+                ? EdgeRowFilter("MAX", SameCertificationAs(id))
+                : "'" + CompareEntryID("=", id) + "'");
+        }
+
+        public static string RowPrevious(int id, string search = "", bool sameCertification = false)
+        {
+            // The filter is a subquery: id 42 gives 'EntryID = (SELECT MAX(EntryID) FROM
+            // tbVesselCrewCertificationAttachment WHERE EntryID < 42)', the nearest lower row. The
+            // subquery reads the table directly, not through the row function, so the search text
+            // has no say in which row it picks.
+            return SelectRows(search, EdgeRowFilter("MAX", CompareEntryID("<", id) +
+                (sameCertification ? " AND " + SameCertificationAs(id) : "")));
+        }
+
+        public static string RowNext(int id, string search = "", bool sameCertification = false)
+        {
+            // Mirrors RowPrevious with MIN and >, so it picks the nearest EntryID above id.
+            return SelectRows(search, EdgeRowFilter("MIN", CompareEntryID(">", id) +
+                (sameCertification ? " AND " + SameCertificationAs(id) : "")));
+        }
+
+        /// <summary>
+        /// The SELECT shared by ALL and the Row methods. lastArguments is written as given after
+        /// the search text, so a filter must bring its own quotes.
+        /// </summary>
+        private static string SelectRows(string search, string lastArguments)
+        {
             return "SELECT * " +
                 $"FROM {SysDataSP}(" +
                 $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
                 $"{MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))}, " +
                 $"{MyCode.Utils.valNull(search)}, " +
-                $"{pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
-                $"{pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            // A quoted filter takes the place of the paging arguments; id 42 gives 'EntryID = 42'
-            // as the fourth argument. nameof(EntryID) writes the property name into the SQL, so
-            // renaming the property changes the column the filter names.
-            return "SELECT * " +
-                $"FROM {SysDataSP}(" +
-                $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
-                $"{MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))}, " +
-                $"{MyCode.Utils.valNull(search)}, " +
-                $"'{nameof(EntryID)} = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}')";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            // Like RowFirst, this selects the row whose EntryID equals id.
-            return "SELECT * " +
-                $"FROM {SysDataSP}(" +
-                $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
-                $"{MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))}, " +
-                $"{MyCode.Utils.valNull(search)}, " +
-                $"'{nameof(EntryID)} = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}')";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            // The filter is a subquery: id 42 gives 'EntryID = (SELECT TOP 1 EntryID FROM
-            // tbVesselCrewCertificationAttachment WHERE EntryID < 42)'. The subquery reads the
-            // table directly, not through the row function.
-            return "SELECT * " +
-                $"FROM {SysDataSP}(" +
-                $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
-                $"{MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))}, " +
-                $"{MyCode.Utils.valNull(search)}, " +
-                $"'{nameof(EntryID)} = (SELECT TOP 1 {nameof(EntryID)} FROM tbVesselCrewCertificationAttachment WHERE {nameof(EntryID)} < {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})')";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            // Mirrors RowPrevious with > in the subquery, so it picks an EntryID above id.
-            return "SELECT * " +
-                $"FROM {SysDataSP}(" +
-                $"{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")}, " +
-                $"{MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))}, " +
-                $"{MyCode.Utils.valNull(search)}, " +
-                $"'{nameof(EntryID)} = (SELECT TOP 1 {nameof(EntryID)} FROM tbVesselCrewCertificationAttachment WHERE {nameof(EntryID)} > {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})')";
+                $"{lastArguments})";
+        }
+
+        /// <summary>
+        /// Quoted filter for the row with the lowest (MIN) or highest (MAX) EntryID that meets the
+        /// condition. When no row meets it the aggregate is NULL and the filter matches nothing.
+        /// </summary>
+        private static string EdgeRowFilter(string aggregate, string condition)
+        {
+            return $"'{nameof(EntryID)} = (SELECT {aggregate}({nameof(EntryID)}) FROM tbVesselCrewCertificationAttachment WHERE {condition})'";
+        }
+
+        private static string CompareEntryID(string comparison, int id)
+        {
+            // nameof(EntryID) writes the property name into the SQL, so renaming the property
+            // changes the column the filter names.
+            return $"{nameof(EntryID)} {comparison} {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        private static string SameCertificationAs(int id)
+        {
+            // The certification is looked up from the row itself, so callers need only its id.
+            return $"{nameof(VesselCrewCertificationFK)} = (SELECT {nameof(VesselCrewCertificationFK)} " +
+                "FROM tbVesselCrewCertificationAttachment WHERE " + CompareEntryID("=", id) + ")";
         }
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
